Shutting down the PC fails silently today. If the process token cannot be opened, if the shutdown privilege cannot be looked up or enabled, or if Windows refuses the shutdown, the call simply returns, and the caller has no idea that nothing happened. The token handle is also never released. A failed shutdown, reboot or power-off should surface as an error carrying the Windows error code. A plain log-off should not start failing just because the account lacks the shutdown privilege, since Windows does not require that privilege to log off.

LaunchShutdown opens the token of the current process, looks up the LUID of SeShutdownPrivilege, enables it with AdjustTokenPrivileges and then calls ExitWindowsEx. All four Win32 calls return a bool, and all four results are thrown away. The imports already declare SetLastError = true on the advapi32 functions and on ExitWindowsEx, so the error codes are captured, but nothing reads them. A failure at any step ends in a normal return. The one caller, which passes EWX_FORCESHUTDOWN, cannot tell a machine that is about to go down from one that will keep running.

AdjustTokenPrivileges needs special care. It returns true even when the token does not hold the privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. So checking only the bool is not enough. I have to read Marshal.GetLastWin32Error right after the call and treat 1300 as a failure too. The file has no constant for that code, so I add ERROR_NOT_ALL_ASSIGNED next to the EWX_ flags in the same internal const style.

There is a leak as well. The handle that OpenProcessToken returns in htok is never closed. Each call leaves one token handle open. That matters little for a real shutdown, but it does matter when the call fails and the program keeps running. I import CloseHandle from kernel32.dll, next to GetCurrentProcess, and close the handle in a finally block once the token is open. The handle is opened before the try, so the finally only runs with a valid htok.

For reporting, I use System.ComponentModel.Win32Exception built from Marshal.GetLastWin32Error. It is the standard library's own way to carry a Win32 code, and its message is the system text for that code, so callers get something readable without a lookup table. The other option the signature suggests is to return a bool. That keeps the caller's line compiling, but it would stay just as silent, because the caller ignores the result, and it drops the reason for the failure. Throwing needs the extra using System.ComponentModel.

The privilege steps move into a private helper, EnableShutdownPrivilege. This keeps LaunchShutdown short and gives the token handle one clear scope for try/finally. The helper is private, so the public surface is unchanged: the existing constants, the struct, the existing imports and the LaunchShutdown(int) signature all stay as they are.

Log-off is the tricky case. EWX_LOGOFF is 0, and ExitWindowsEx does not need SeShutdownPrivilege to log off. Today a log-off by an account without that privilege still works, because the adjust failure is ignored and ExitWindowsEx goes ahead. If I made the privilege steps throw unconditionally, that log-off would start failing. So LaunchShutdown only enables the privilege when ewx has one of EWX_SHUTDOWN, EWX_REBOOT or EWX_POWEROFF set. EWX_FORCE and EWX_FORCEIFHUNG on their own, or combined with a log-off, skip that step. When the privilege is skipped, ExitWindowsEx's own result still gets checked.

Here are two examples. For ewx = 5, which is what the caller passes, on an account that lacks SeShutdownPrivilege: today AdjustTokenPrivileges returns true with last error 1300, ExitWindowsEx then fails with access denied, and LaunchShutdown returns normally. With the new code, the flag test sees bit 1 set, the helper sees error 1300 and throws Win32Exception(1300), and the token handle is closed on the way out. For ewx = 0 on the same account: today the privilege attempt fails quietly and the log-off goes ahead. With the new code the privilege step is skipped, ExitWindowsEx(0, 0) runs, and it throws only if that call itself returns false.

The header comment says the method always enables the privilege before calling ExitWindowsEx, and it says nothing about errors. That is no longer accurate, so I rewrite it to describe the conditional privilege step, the Win32Exception and the closed handle. The summary on LaunchShutdown also gains a sentence about the exception. The inline comments on the lookup and adjust calls still hold, and they move into the helper unchanged.

Tests should pin down the flag test in both directions. Values 1, 2, 5, 6 and 8 must go through the privilege path. Values 0, 4 and 16 must not. On a restricted account, a shutdown request should raise a Win32Exception with NativeErrorCode 1300 instead of returning. Exercising the real success path shuts the machine down, so that part probably belongs in a manual check and not in an automated run. It is also worth checking that the single caller is fine with an exception escaping from a failed forced shutdown. It probably just lets it propagate, which is the visible failure this task asks for.

@@ -1,10 +1,12 @@
 /*
- * Shuts down, reboots, powers off or logs off Windows through Win32 calls. LaunchShutdown opens
- * the current process token and looks up the shutdown privilege. It enables that privilege on the
- * token and only then calls ExitWindowsEx with the flags it was given. The privilege has to be
- * enabled first, because ExitWindowsEx needs it to shut down or reboot.
+ * Shuts down, reboots, powers off or logs off Windows through Win32 calls. For a shutdown, reboot
+ * or power off, LaunchShutdown opens the current process token, looks up the shutdown privilege
+ * and enables it on the token before it calls ExitWindowsEx with the flags it was given, because
+ * ExitWindowsEx needs that privilege for those actions. A log off does not need it. Any failing
+ * step throws a Win32Exception with the Windows error code, and the token handle is always closed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace zalnoTec
@@ -29,6 +31,8 @@
         internal const int EWX_FORCESHUTDOWN = 0x00000005;
         internal const int EWX_POWEROFF = 0x00000008;
         internal const int EWX_FORCEIFHUNG = 0x00000010;
+        // Last error left by AdjustTokenPrivileges when the token does not hold the privilege.
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         /// <summary>
         /// Matches TOKEN_PRIVILEGES with one entry: a count, a 64-bit LUID and its attributes. Pack
@@ -45,6 +49,9 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
 
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr h);
+
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
 
@@ -60,24 +67,62 @@
 
         /// <summary>
         /// ewx takes EWX_ flags, which can be combined, for example EWX_REBOOT | EWX_FORCE = 6. The
-        /// reason code is always 0.
+        /// reason code is always 0. Throws a Win32Exception when a step fails, so a shutdown that
+        /// Windows refuses does not go unnoticed.
         /// </summary>
         public static void LaunchShutdown(int ewx)
+        {
+            // Only shutdown, reboot and power off need the shutdown privilege; a log off does not.
+            if ((ewx & (EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF)) != 0)
+            {
+                EnableShutdownPrivilege();
+            }
+            if (!ExitWindowsEx(ewx, 0))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Enables the shutdown privilege on the token of the current process. Throws a
+        /// Win32Exception if the token cannot be opened, the privilege cannot be looked up or the
+        /// token does not hold it. The token handle is closed in every case.
+        /// </summary>
+        private static void EnableShutdownPrivilege()
         {
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
             // Asks for query and adjust rights, which AdjustTokenPrivileges needs below.
-            OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            // A null host looks up the privilege on the local system.
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            // Passing false applies tp instead of disabling all privileges. The length 0 and the
-            // null pointers mean the previous state is not returned.
-            AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            ExitWindowsEx(ewx, 0);
+            if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                tp.Count = 1;
+                tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                // A null host looks up the privilege on the local system.
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // Passing false applies tp instead of disabling all privileges. The length 0 and the
+                // null pointers mean the previous state is not returned.
+                bool adjusted = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                // The call also returns true when the token lacks the privilege, leaving
+                // ERROR_NOT_ALL_ASSIGNED as the last error.
+                int error = Marshal.GetLastWin32Error();
+                if (!adjusted || error == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
         }
     }
 }
